The tests check a finished firmware update only through the events it raised. Also cover the state the update itself reports once it is done, and that cancelling its abort token afterwards does not turn a completed update into an aborted one.

The success case compares the recorded Steps with a list of seven statuses ending in Disconnected and Completed, then checks that Progress never falls and ends at 100. All of that comes from events. A page that looks at the process after the fact reads its Status instead, and these assertions would hold even if that property were stuck at InProgress. One more assertion, right after the sequence check, ties the property to the last event.

The abort case covers a cancellation that arrives while the update is running: the status before the last one has to be InProgress, and 100 must never appear in Progress. The opposite order is open. A page probably owns its token source longer than the update lasts and may well cancel it on leaving, when the device already has its new firmware. Reporting that as aborted would mislead the user, so I want a case of its own. Folding the late cancel into the success case would blur which of the two behaviours broke.

The new case waits for FirmwareUpdateTask under the usual 30 second limit, cancels on the main thread, and then makes an empty RunOnMainSync call. That call matters because a wrong status change could be posted to the main thread instead of being raised during the cancel; whatever was queued before it has run by the time the assertions start. A fixed delay would be slower and less certain.

Take an updater that reacts to a late cancel by raising Aborted. Steps then ends in Completed, Aborted, which the present cases do not look for; under the new one Steps.Last() is Aborted and the test fails. With a correct updater the last step and Status are both Completed. I also check that the task still counts as successfully completed, so the three ways of learning the outcome agree. I expect the updater to behave this way already, but that still has to be confirmed by running the case.

@@ -76,6 +76,8 @@
             // Every status must be seen once and in exactly this order.
             Assert.Equal(new[] { DfuProcessStatus.Connecting, DfuProcessStatus.Connected, DfuProcessStatus.Starting, DfuProcessStatus.InProgress,
                 DfuProcessStatus.Disconnecting, DfuProcessStatus.Disconnected, DfuProcessStatus.Completed }, Steps);
+            // The process itself must report the same outcome as its last event.
+            Assert.Equal(DfuProcessStatus.Completed, process.Status);
             // Progress must never decrease, and its last value must be 100.
             Assert.Equal(Progress.OrderBy(percent => percent), Progress);
             Assert.Equal(100, Progress.Last());
@@ -98,6 +100,23 @@
             // after InProgress.
             Assert.Equal(DfuProcessStatus.InProgress, Steps[^2]);
             Assert.DoesNotContain(100, Progress);
+        }
+
+        [Fact]
+        public async Task CancellingTheAbortTokenAfterTheUpdateLeavesItCompleted()
+        {
+            using var abort = new CancellationTokenSource();
+            var process = await StartUpdate(abort.Token);
+            await process.FirmwareUpdateTask.TimeoutAfter(TimeSpan.FromSeconds(30));
+
+            Start.Instrumentation.RunOnMainSync(() => abort.Cancel());
+            // The empty call returns only after everything the cancellation posted to the main
+            // thread has run, so a late status change would be in Steps by now.
+            Start.Instrumentation.RunOnMainSync(() => { });
+
+            Assert.Equal(DfuProcessStatus.Completed, process.Status);
+            Assert.Equal(DfuProcessStatus.Completed, Steps.Last());
+            Assert.True(process.FirmwareUpdateTask.IsCompletedSuccessfully);
         }
 
         /// <summary>
